The target combo box shows only the display texts of the target options. The keys behind them stay inside the form, and nothing maps the chosen entry back to its key. Code that starts an upload can only read the shown text, which may not be unique.

The form should expose the key of the currently chosen target, or report that no target is chosen, so transfers can be started against the right target.

The constructor fills targetOptions with five key/value pairs, and each key and value is a resource lookup. It then walks the dictionary and adds only entry.Value to targetComboBox.Properties.Items, in enumeration order. The comment there says the keys stay in targetOptions alone. Once a user picks an entry, the form has the combo's text and index but no member that turns either into the key. Any start-transfer code would have to redo that mapping itself, and it would probably match on the text.

Matching on text is the obvious option, because each combo item is literally entry.Value. It is fragile, though. Dictionary.Add only rejects duplicate keys, so two keys with the same value text are allowed, and a text match would always return the first of them. Matching by position avoids that. The items were added in the same enumeration order, and the dictionary is never changed after the constructor, so the combo's SelectedIndex corresponds to the same position in targetOptions. I will enumerate the dictionary with a running counter and return the key at that position. Building a parallel key list would be a second copy of the same ordering and could drift out of step.

Edge cases are few. When nothing is chosen, or the user has typed text that matches no item, SelectedIndex is -1 and the property returns null. A positive index past the end cannot occur while the items come from the dictionary. If it did, the loop would finish without a match and the property would also return null rather than throw. I wrap the getter in the same try/catch shape the TransferItem properties use: ExceptionLogger.Capture(ex, this) followed by throw;. This keeps it in line with the file's error handling. The property is internal and read-only, so no existing caller changes, and the constructor's order of filling and registering PendingItems stays as it is. I also have to correct the constructor comment that claims the keys are reachable nowhere else.

Here is one example. With all five entries loaded, the user picks the third item. SelectedIndex is 2. Today the form can offer only the text of ResourceLookup.GetString(11351), and no member gives the key. With the new property, the loop reaches index 2 and returns the text of ResourceLookup.GetString(11216)'s neighbour at that position, which is the third key, ResourceLookup.GetString(11322). Before any choice, SelectedIndex is -1 and the property returns null, where today there is simply nothing to ask.

A test should cover three cases. Selecting each index 0 through 4 should return the matching key in dictionary order. An empty selection should give null. If two keys share a value text, selecting the second of them should still return the second key and not the first.

@@ -55,7 +55,8 @@
             this.targetOptions.Add(ResourceLookup.GetString(11424), ResourceLookup.GetString(11443));
             this.targetOptions.Add(ResourceLookup.GetString(11474), ResourceLookup.GetString(11493));
             // Only the values are shown in the combo box, in the dictionary's enumeration order.
-            // The keys stay in targetOptions alone.
+            // The keys stay in targetOptions, and SelectedTargetKey maps the chosen position back
+            // to its key.
             foreach (KeyValuePair<string, string> entry in this.targetOptions)
             {
                 this.targetComboBox.Properties.Items.Add(entry.Value);
@@ -103,6 +104,41 @@
             // stationParams is the object whose SelectedStations list backs stationsGrid, so any
             // change the selector makes to that list is made to the list the grid displays.
             this.windowService.IsFormOpen<StationSelectorForm, FormStationSelectorParams>(this.stationParams);
+        }
+
+        /// <summary>
+        /// Returns the targetOptions key that belongs to the entry chosen in targetComboBox, or
+        /// null when no entry is chosen. The lookup goes by position, because the combo items were
+        /// added in the dictionary's enumeration order and two keys may share the same value text.
+        /// </summary>
+        internal string SelectedTargetKey
+        {
+            get
+            {
+                try
+                {
+                    int selectedIndex = this.targetComboBox.SelectedIndex;
+                    if (selectedIndex < 0)
+                    {
+                        return null;
+                    }
+                    int index = 0;
+                    foreach (KeyValuePair<string, string> entry in this.targetOptions)
+                    {
+                        if (index == selectedIndex)
+                        {
+                            return entry.Key;
+                        }
+                        index++;
+                    }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.Capture(ex, this);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
